The tank information interface exposes fuel volume, level, density, temperature and mass, plus water level and volume, each in three versions: actual, level meter and start of shift. Code that wants to show or compare one of these versions has to name a separate property for every quantity, and the property names do not follow one pattern. Let callers choose the origin of a reading as a value and get any of the seven quantities for it. An unknown origin must be refused, not replaced by another reading. Existing properties and implementations must keep working unchanged.

The interface describes one tank through many flat properties. Seven measured quantities are repeated for three origins: the actual figure, the level meter figure and the figure at the start of the shift. The origin exists only as part of a property name, such as `ActualFuelLevel` or `LevelMeterFuelLevel`. Nothing in the type system represents it, so it cannot be stored in a variable, passed as an argument or bound to a selector.

The cost falls on any code that works with one origin at a time. A view that lets the operator switch between level meter data and start-of-shift data needs a branch for the volume, another for the level, and so on through seven quantities. Each branch repeats the same three-way decision. If one of them names the wrong property, the program still compiles, because all three candidates for a quantity have the same type.

The names make this easier to get wrong. Fuel volume follows a regular scheme with `ActualFuelVolume`, `LevelMeterFuelVolume` and `ShiftBeginFuelVolume`. Mass does not: it is `ActualMass` and `ShiftBeginMass`, but `LevelMeterFuelMass`. Building a property name from a prefix and looking it up by reflection would therefore fail for mass, besides losing compile-time checking. The mapping is better written out once, in code that the compiler checks.

I want a small enum, `TankMeasureSource`, with the values `Actual`, `LevelMeter` and `ShiftBegin`, and one accessor per quantity that takes it. The three values correspond exactly to the three origins, and every one of the seven quantities has a property for each of them. The matrix has no holes, so no accessor needs a special answer for a combination that does not exist.

The obvious place for the accessors is the interface itself, but that would oblige every implementation to supply seven more methods. `TankDataInfo` implements this interface, so it would stop compiling until it was extended too. Default interface members would avoid that, but they need runtime support, and I would have to check that the target framework of this WPF code provides it. Extension methods on `ITankDataInfo` have neither problem, and they need nothing beyond the existing properties.

Splitting the interface into one sub-interface per origin is another option. It would give a uniform object for each origin, but the implementation would then have to provide three such objects or adapters. It would also raise the question of whether the current properties should move. Code that inspects the members of `ITankDataInfo` directly, perhaps the data grid built on it, might not find members that had moved to a base interface. Leaving every property where it is avoids that risk.

The return types stay specific: `GetFuelVolume` returns `IVolume`, `GetFuelDensity` returns `IDensityUnit`, `GetFuelTemperature` returns `ITemperature`. One method taking both a quantity and an origin would have to return `object` or some common base type, and the caller would have to cast. Seven short methods are a fair price for keeping the type of each quantity.

The three-way decision itself should exist only once. A private generic `Select` takes the origin and the three candidates in the order actual, level meter, start of shift, and returns the matching one. Each public accessor only lists its three properties in that order. This means that all three getters are read on every call, although only one result is used. I accept that because they are probably plain getters that return ready objects; if one of them turns out to do real work, this should be revisited.

Take a tank whose `ActualFuelVolume` represents 5000 litres, `LevelMeterFuelVolume` 4980 litres and `ShiftBeginFuelVolume` 7200 litres. Today a caller that holds the user's choice must branch on it and name one of these properties itself. With the accessor, `GetFuelVolume(TankMeasureSource.LevelMeter)` returns the object that represents 4980 litres, and `TankMeasureSource.ShiftBegin` gives the one that represents 7200. No number is converted or copied, because the accessor returns the very reference that the property returned.

The same choice then carries over to the other quantities. With `TankMeasureSource.LevelMeter`, `GetFuelMass` returns `LevelMeterFuelMass`, and with `TankMeasureSource.Actual` it returns `ActualMass`. The caller no longer needs to know that the word Fuel appears in only one of the three mass names.

An enum variable can hold a number that has no named value, for example after a cast from a stored integer. `(TankMeasureSource)3` matches none of the three cases. Falling back to the actual figure would put a plausible but wrong reading on the screen, and in fuel accounting that is worse than a failure. The default branch therefore throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A default-initialised variable is a different matter: it equals `Actual`, which is a reasonable starting choice.

If a property returns null, for instance because an implementation has no level meter reading, the accessor returns null as well. I do not want to substitute another origin there, for the same reason as with an unknown value: the caller asked for a particular reading and should learn that it is absent. This is the same result that reading the property directly gives.

Callers of the interface are not affected. The editor controller passes its parameters to methods such as `SetFuelVolume` and `SetWaterLevel`, and the new methods only read, so their names start with `Get` and do not collide with those. I also want the actual property of each quantity to point to its accessor in the XML documentation. Someone browsing the interface would otherwise have no hint that a choice by origin exists, since extension methods are not among its members.

The main remaining risk is two arguments of the same type in the wrong order, which the compiler cannot catch. A test should therefore use a stub of `ITankDataInfo` that returns a distinct object from each of the 21 properties involved, and check by reference every combination of seven accessors and three origins. One more case should pass `(TankMeasureSource)3` and expect `ArgumentOutOfRangeException`. Together these pin down the whole mapping, including the irregular mass names.

@@ -7,6 +7,82 @@
 
 namespace ObraLix.ViewModels.Pos.RemainingFuel
 {
+  /// <summary>Источник измеренных данных резервуара</summary>
+  public enum TankMeasureSource
+  {
+    /// <summary>Актуальные (фактические) данные</summary>
+    Actual,
+
+    /// <summary>Данные уровнемера</summary>
+    LevelMeter,
+
+    /// <summary>Данные на начало смены</summary>
+    ShiftBegin
+  }
+
+  /// <summary>Выбор измеренных данных резервуара по их источнику</summary>
+  /// <remarks>Возвращается тот же объект, что и в соответствующем свойстве <see cref="ITankDataInfo"/>.</remarks>
+  public static class TankMeasureSourceExtensions
+  {
+    /// <summary>Объем топлива из указанного источника</summary>
+    public static IVolume GetFuelVolume(this ITankDataInfo Info, TankMeasureSource Source)
+    {
+      return Select(Source, Info.ActualFuelVolume, Info.LevelMeterFuelVolume, Info.ShiftBeginFuelVolume);
+    }
+
+    /// <summary>Уровень топлива из указанного источника</summary>
+    public static ILevel GetFuelLevel(this ITankDataInfo Info, TankMeasureSource Source)
+    {
+      return Select(Source, Info.ActualFuelLevel, Info.LevelMeterFuelLevel, Info.ShiftBeginFuelLevel);
+    }
+
+    /// <summary>Плотность топлива из указанного источника</summary>
+    public static IDensityUnit GetFuelDensity(this ITankDataInfo Info, TankMeasureSource Source)
+    {
+      return Select(Source, Info.ActualFuelDensity, Info.LevelMeterFuelDensity, Info.ShiftBeginFuelDensity);
+    }
+
+    /// <summary>Температура топлива из указанного источника</summary>
+    public static ITemperature GetFuelTemperature(this ITankDataInfo Info, TankMeasureSource Source)
+    {
+      return Select(Source, Info.ActualFuelTemp, Info.LevelMeterFuelTemp, Info.ShiftBeginFuelTemp);
+    }
+
+    /// <summary>Масса топлива из указанного источника</summary>
+    public static IMass GetFuelMass(this ITankDataInfo Info, TankMeasureSource Source)
+    {
+      return Select(Source, Info.ActualMass, Info.LevelMeterFuelMass, Info.ShiftBeginMass);
+    }
+
+    /// <summary>Уровень воды из указанного источника</summary>
+    public static ILevel GetWaterLevel(this ITankDataInfo Info, TankMeasureSource Source)
+    {
+      return Select(Source, Info.ActualWaterLevel, Info.LevelMeterWaterLevel, Info.ShiftBeginWaterLevel);
+    }
+
+    /// <summary>Объем воды из указанного источника</summary>
+    public static IVolume GetWaterVolume(this ITankDataInfo Info, TankMeasureSource Source)
+    {
+      return Select(Source, Info.ActualWaterVolume, Info.LevelMeterWaterVolume, Info.ShiftBeginWaterVolume);
+    }
+
+    /// <summary>Выбор одного из трех значений по источнику данных</summary>
+    private static T Select<T>(TankMeasureSource Source, T Actual, T LevelMeter, T ShiftBegin)
+    {
+      switch (Source)
+      {
+        case TankMeasureSource.Actual:
+          return Actual;
+        case TankMeasureSource.LevelMeter:
+          return LevelMeter;
+        case TankMeasureSource.ShiftBegin:
+          return ShiftBegin;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(Source), Source, "Неизвестный источник данных резервуара");
+      }
+    }
+  }
+
   /// <summary>Инфо о топливе для просмотра и управления оставшимся топливом.</summary>
   public interface ITankDataInfo : IDisposable
   {
@@ -25,6 +101,7 @@
 
 
     /// <summary>Фактический объем топлива</summary>
+    /// <seealso cref="TankMeasureSourceExtensions.GetFuelVolume"/>
     IVolume ActualFuelVolume { get; }
 
     /// <summary>Объем топлива на начало смены</summary>
@@ -47,6 +124,7 @@
     IVolume LevelMeterFuelVolume { get; }
 
     /// <summary>Уровень актуального топлива, миллиметров</summary>
+    /// <seealso cref="TankMeasureSourceExtensions.GetFuelLevel"/>
     ILevel ActualFuelLevel { get; }
 
     /// <summary>Уровень топлива на уровнемере, миллиметров</summary>
@@ -57,6 +135,7 @@
 
 
     /// <summary>Плотность актуального топлива, Килограмм на литр</summary>
+    /// <seealso cref="TankMeasureSourceExtensions.GetFuelDensity"/>
     IDensityUnit ActualFuelDensity { get; }
 
     /// <summary>Плотность топлива на уровнемере, Килограмм на литр</summary>
@@ -68,6 +147,7 @@
 
 
     /// <summary> Температура актуального топлива, градусы Цельсия </summary>
+    /// <seealso cref="TankMeasureSourceExtensions.GetFuelTemperature"/>
     ITemperature ActualFuelTemp { get; }
 
     /// <summary> Температура топлива на уровнемере, градусы Цельсия </summary>
@@ -79,6 +159,7 @@
 
 
     /// <summary> Массовый объем актуального топлива, килограммы </summary>
+    /// <seealso cref="TankMeasureSourceExtensions.GetFuelMass"/>
     IMass ActualMass { get; }
 
     /// <summary> Массовый объем топлива на начало смены, килограммы </summary>
@@ -90,6 +171,7 @@
 
 
     /// <summary> Уровень актуальной воды, миллиметры </summary>
+    /// <seealso cref="TankMeasureSourceExtensions.GetWaterLevel"/>
     ILevel ActualWaterLevel { get; }
 
     /// <summary> Уровень воды на уровнемере, миллиметры  </summary>
@@ -101,6 +183,7 @@
 
 
     /// <summary> Объем актуальной воды, литров </summary>
+    /// <seealso cref="TankMeasureSourceExtensions.GetWaterVolume"/>
     IVolume ActualWaterVolume { get; }
 
     /// <summary> Объем воды на уровнемере, литров </summary>
